The score label decides the same things in several separate places. The shadow rule for color is written once for gained points and again for lost points, and the draw order takes a full if/else to pick one of two numbers. State each rule once, so that a later tweak cannot reach one case and miss the other. Texts, colors, draw order and animation must stay exactly as they are.

SetGainedText and SetLostText are the same method written twice. Each assigns a string to textMesh.text, checks isShadow, and stores a color only for the main label. They differ only in which string and which color they use. The rule that really matters, that a shadow never takes a score color, therefore exists in two copies, and someone changing one can easily forget the other. Awake has a milder form of the same awkwardness: a whole if/else, with its explanatory comment tucked inside one branch, just to choose between 4 and 5 for sortingOrder.

I want one private method that takes the text and the color and holds the isShadow check, with FlashScoreText and Awake passing in the pair they need. The other option is a single method taking the didCorrectly flag and choosing inside with conditional expressions. I prefer passing the values: the branch in FlashScoreText already makes that choice, so a second test of the flag would be redundant, and Awake would have to pass a bare false whose meaning is not obvious. A Color32 parameter also matches the color field, so whatever conversion the tweak values need today at the assignment happens just as implicitly at the call. For the sorting order, a conditional expression fits, since both branches assign the same property, and the comment can then sit above the one line it explains.

Take FlashScoreText(true) on the main label, where isShadow is false. Now, SetGainedText stores pointsGainedText and then GainedTextColor; afterwards the shared method receives those same two values and stores both. With isShadow true, the text still becomes pointsGainedText and the color field is left alone, before and after. In Awake, a shadow gets sorting order 4 and a main label gets 5 in either form.

One small difference is that the score color is now read for a shadow as well, and then ignored. GainedTextColor and LostTextColor are probably plain tweak fields, so reading them should have no side effect, though that is worth a quick check. The order of these two steps in Awake does not affect the result, since setting the lost text never touches a shadow's color: the lost text is set first and the shadow's black is assigned later, and I keep that sequence. The trigger still fires after the text is in place.

FlashScoreText keeps its signature, which matters because GameLogicTT calls it on both the main controller and the shadow controller, with true and with false. A test should pin those four combinations: the text follows the flag on both labels, while the stored color follows it only on the main one. It should also check that Awake leaves each label showing the lost text, with sorting order 4 for the shadow and 5 for the main text.

@@ -30,18 +30,11 @@
 
             textMesh = GetComponent<TextMesh>();
 
-            SetLostText();
+            SetLabel(pointsLostText, tweakValuesHereSlingShotGame.LostTextColor);
 
-            MeshRenderer renderer = GetComponent<MeshRenderer>();
-
-            if (isShadow) {
-                // Sorting order 4 for the shadow and 5 for the main text keeps the shadow drawn
-                // behind the text.
-                renderer.sortingOrder = 4;
-            } else {
-                renderer.sortingOrder = 5;
-            }
-
+            // Sorting order 4 for the shadow and 5 for the main text keeps the shadow drawn
+            // behind the text.
+            GetComponent<MeshRenderer>().sortingOrder = isShadow ? 4 : 5;
 
             if (isShadow) {
                 color = new Color32(0, 0, 0, 0);
@@ -61,25 +54,19 @@
         internal void FlashScoreText(bool didCorrectly) {
 
             if (didCorrectly) {
-                SetGainedText();
+                SetLabel(pointsGainedText, tweakValuesHereSlingShotGame.GainedTextColor);
             } else {
-                SetLostText();
+                SetLabel(pointsLostText, tweakValuesHereSlingShotGame.LostTextColor);
             }
 
             animator.SetTrigger(FlashScoreString);
         }
 
-        private void SetGainedText() {
-            textMesh.text = pointsGainedText;
+        // The shadow takes the text only and ignores the color.
+        private void SetLabel(string text, Color32 textColor) {
+            textMesh.text = text;
             if (!isShadow) {
-                color = tweakValuesHereSlingShotGame.GainedTextColor;
-            }
-        }
-
-        private void SetLostText() {
-            textMesh.text = pointsLostText;
-            if (!isShadow) {
-                color = tweakValuesHereSlingShotGame.LostTextColor;
+                color = textColor;
             }
         }
     }
